The tools section of the settings screen has some gaps. If a tool path is chosen by hand, there is no way to go back to automatic detection except by picking another file. The screen never shows which file is in use. It reports "Готово к работе" even when the stored file has since been deleted. Picking a tool by hand does not update device availability until the next download. The file pickers also stay usable while a download is running.

The wanted outcome for the tools section:
- Show the file in use and whether it was set by hand.
- Flag a missing file by its path.
- Allow a manual choice to be reset and the file to be revealed in Explorer.
- Keep device availability in step after every change.
- Block tool changes during a download.

Today the tools part of the settings view model is thin. RefreshToolStatus sets each of the two status texts from a single test: whether `_tools.IpatoolPath` or `_tools.IdeviceInstallerPath` is non-null. The answer is either "Готово к работе" or the "не найден — нажмите «Скачать инструменты»" hint. ToolsReady is computed separately from `_tools.HasIpatool && _tools.HasLibimobiledevice`. These two can disagree. A path that is set but whose file no longer exists probably still comes back from ToolsService, so the text says the tool is ready while ToolsReady is false. The user gets no hint about what is wrong.

The two browse commands write the chosen file into `_settings.Current`, save, and call RefreshToolStatus. They do not touch `AppServices.DeviceState.ToolsAvailable`. Only the `finally` block of InstallToolsAsync does that. So after a user points the app at a working helper by hand, the device side keeps its old idea of availability until the next download or until something else recomputes it.

There is also no way back from a manual choice. Once IpatoolPath is stored in settings, the only way to change it is to browse for a different file. No action hands the decision back to ToolsService's own lookup. The same holds for the installer path, which BrowseInstaller stores while clearing IdeviceIdPath and IdeviceInfoPath.

Finally, nothing ties the browse commands to IsInstallingTools. The download command is an async relay command and cannot run twice. The plain BrowseIpatool and BrowseInstaller commands, though, stay enabled while EnsureAllAsync is putting files in place, so a user can swap paths in the middle of a download.

I want to address all of this as one feature of the tools section. The status text should treat a path as ready only when `File.Exists` confirms it. When the file is gone, the status should name the missing path. The existing two texts stay exactly as they are for the two cases they already cover, and I keep them in constants so both tools share them. Next to the status I expose a location text, which is the path itself with "(указан вручную)" appended when the path comes from settings. That needs two new flags, HasCustomIpatool and HasCustomInstaller. Both are computed from whether the stored setting is non-blank and refreshed in RefreshToolStatus. ToolsReady keeps its current rule of requiring both Has flags; I do not derive it from my own file checks, because ToolsService stays the authority on readiness.

For the reset, two commands clear the stored paths and save. The ipatool reset clears IpatoolPath. The installer reset clears IdeviceInstallerPath together with IdeviceIdPath and IdeviceInfoPath, mirroring what BrowseInstaller already does with the companion paths. Setting IpatoolPath to null assumes it is nullable like the two companion paths the file already nulls out; that is probably so and still has to be checked. Both reset commands are enabled only while the matching custom flag is set and no download is running. The flags carry NotifyCanExecuteChangedFor so the buttons follow them.

To keep availability in step, I add a small private method, ApplyToolChange. It calls RefreshToolStatus and then sets `AppServices.DeviceState.ToolsAvailable = ToolsReady`. Since RefreshToolStatus has just set ToolsReady to `_tools.HasIpatool && _tools.HasLibimobiledevice`, this is the same value the `finally` block writes today. The `finally` block therefore calls ApplyToolChange after clearing IsInstallingTools, and its order is unchanged. The browse and reset commands call it too.

One alternative was to push the DeviceState update into RefreshToolStatus itself. I decided against it. RefreshToolStatus is public, and MainViewModel calls it on construction and when switching to the settings page. I do not want page navigation to start writing global device state as a side effect. A separate private method keeps the public method's contract to what it already does, plus the new texts and flags.

For locking during a download, BrowseIpatool and BrowseInstaller get a CanExecute of `!IsInstallingTools`. The isInstallingTools field gets NotifyCanExecuteChangedFor attributes for both browse commands and both reset commands. The setter runs at the start and in the `finally` of InstallToolsAsync, so the buttons disable and re-enable around the download whether it succeeds or fails.

Two convenience pieces round out the feature. First, the file dialogs open in the folder of the current path when that folder exists, through a static helper that returns an empty string otherwise, which is the dialog's default. Second, two reveal commands open Explorer with the tool's file selected, using the same `Process.Start` with `UseShellExecute` pattern as the folder commands. Like those commands, they log problems through `_log.Warn` rather than throwing. A missing or null path logs a warning instead of starting Explorer on nothing.

Here is one concrete case. The user once chose `D:\tools\ipatool.exe` and later deleted it. Today, assuming ToolsService probably still reports that stored path, IpatoolStatus reads "Готово к работе", ToolsReady is false, and there is no reset. With the change, IpatoolStatus reads "файл не найден: D:\tools\ipatool.exe". IpatoolLocation reads "D:\tools\ipatool.exe (указан вручную)", HasCustomIpatool is true, and the reset command is enabled. Resetting clears the setting, saves, refreshes, and writes the resulting readiness into DeviceState.

A second case: nothing is configured and ToolsService finds nothing. Both statuses read the same hint text as today, the location texts are empty, both custom flags are false, and the reset commands are disabled.

There are a few edge cases. A path that is an empty string rather than null used to show "Готово к работе". It now fails `File.Exists` and shows the not-found text with an empty path. I think that is more honest. The custom flag uses IsNullOrWhiteSpace on the setting, so a blank stored value does not count as manual. The constructor's RefreshToolStatus call now also sets the custom flags, which fires CanExecuteChanged on commands that are created lazily. That is harmless. I also update the constructor comment and the RefreshToolStatus comment, since both describe only the two texts and the old non-null rule.

A test should pin down several things:
- With a stored path to a nonexistent file, the status names the path and the custom flag is true.
- After the reset, the setting is null and saved.
- The installer reset clears all three installer-related settings.
- After a browse or reset, DeviceState.ToolsAvailable equals ToolsReady.
- While IsInstallingTools is true, the browse and reset commands report that they cannot execute.

@@ -53,8 +53,8 @@
         TryAllAccounts = settings.Current.TryAllAccounts;
         AutoInstall = settings.Current.AutoInstall;
 
-        // The two status texts start empty and are filled here from the paths ToolsService
-        // reports.
+        // The status and location texts and the two custom-path flags start empty and are filled
+        // here from the paths ToolsService reports and the paths stored in settings.
         RefreshToolStatus();
     }
 
@@ -63,13 +63,34 @@
     [ObservableProperty] private bool autoInstall;
 
     [ObservableProperty] private bool toolsReady;
-    [ObservableProperty] private bool isInstallingTools;
+    // While a download runs, tool paths must not be swapped underneath it, so the browse and
+    // reset commands follow this flag.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BrowseIpatoolCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BrowseInstallerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetIpatoolCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetInstallerCommand))]
+    private bool isInstallingTools;
     [ObservableProperty] private string toolsMessage = "";
     [ObservableProperty] private double toolsProgress;
     [ObservableProperty] private bool hasToolsProgress;
 
     [ObservableProperty] private string ipatoolStatus = "";
     [ObservableProperty] private string libimobiledeviceStatus = "";
+
+    [ObservableProperty] private string ipatoolLocation = "";
+    [ObservableProperty] private string libimobiledeviceLocation = "";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetIpatoolCommand))]
+    private bool hasCustomIpatool;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetInstallerCommand))]
+    private bool hasCustomInstaller;
+
+    private const string ToolReadyText = "Готово к работе";
+    private const string ToolMissingText = "не найден — нажмите «Скачать инструменты»";
 
     [RelayCommand]
     private async Task InstallToolsAsync()
@@ -103,22 +124,60 @@
         finally
         {
             // Because this runs after both success and failure, the install flag is cleared and
-            // DeviceState reflects whichever tools are present, including after a partial
-            // download.
+            // ApplyToolChange makes DeviceState reflect whichever tools are present, including
+            // after a partial download.
             IsInstallingTools = false;
-            RefreshToolStatus();
-            AppServices.DeviceState.ToolsAvailable = _tools.HasIpatool && _tools.HasLibimobiledevice;
+            ApplyToolChange();
         }
     }
 
     public void RefreshToolStatus()
     {
-        // The status texts depend only on whether a path is non-null, while ToolsReady requires
-        // both Has flags.
-        IpatoolStatus = _tools.IpatoolPath is not null ? "Готово к работе" : "не найден — нажмите «Скачать инструменты»";
-        LibimobiledeviceStatus = _tools.IdeviceInstallerPath is not null ? "Готово к работе" : "не найден — нажмите «Скачать инструменты»";
+        // A status reads as ready only when the reported path exists on disk; a path whose file
+        // has gone is named in the status so it can be picked again or reset. ToolsReady still
+        // requires both Has flags.
+        var ipatool = _tools.IpatoolPath;
+        var installer = _tools.IdeviceInstallerPath;
+        HasCustomIpatool = !string.IsNullOrWhiteSpace(_settings.Current.IpatoolPath);
+        HasCustomInstaller = !string.IsNullOrWhiteSpace(_settings.Current.IdeviceInstallerPath);
+        IpatoolStatus = DescribeTool(ipatool);
+        LibimobiledeviceStatus = DescribeTool(installer);
+        IpatoolLocation = DescribeLocation(ipatool, HasCustomIpatool);
+        LibimobiledeviceLocation = DescribeLocation(installer, HasCustomInstaller);
         ToolsReady = _tools.HasIpatool && _tools.HasLibimobiledevice;
     }
+
+    // Refreshes the texts and tells DeviceState whether both tools are usable after any change
+    // to the tool paths, whether by download, by hand or by reset.
+    private void ApplyToolChange()
+    {
+        RefreshToolStatus();
+        AppServices.DeviceState.ToolsAvailable = ToolsReady;
+    }
+
+    private static string DescribeTool(string? path)
+    {
+        if (path is null) return ToolMissingText;
+        return File.Exists(path) ? ToolReadyText : $"файл не найден: {path}";
+    }
+
+    private static string DescribeLocation(string? path, bool custom)
+    {
+        if (path is null) return "";
+        return custom ? $"{path} (указан вручную)" : path;
+    }
+
+    private static string InitialFolderFor(string? path)
+    {
+        var dir = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+        return dir is not null && Directory.Exists(dir) ? dir : "";
+    }
+
+    private bool CanChangeTools() => !IsInstallingTools;
+
+    private bool CanResetIpatool() => HasCustomIpatool && !IsInstallingTools;
+
+    private bool CanResetInstaller() => HasCustomInstaller && !IsInstallingTools;
 
     [RelayCommand]
     private void BrowseFolder()
@@ -127,24 +186,34 @@
         if (dlg.ShowDialog() == true) DownloadFolder = dlg.FolderName;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeTools))]
     private void BrowseIpatool()
     {
-        var dlg = new OpenFileDialog { Title = "Укажите файл загрузчика App Store", Filter = "Программа (*.exe)|*.exe|Все файлы (*.*)|*.*" };
+        var dlg = new OpenFileDialog
+        {
+            Title = "Укажите файл загрузчика App Store",
+            Filter = "Программа (*.exe)|*.exe|Все файлы (*.*)|*.*",
+            InitialDirectory = InitialFolderFor(_tools.IpatoolPath),
+        };
         if (dlg.ShowDialog() == true)
         {
             // The tool path is not a bound property with a change hook, so it is written to
-            // settings and saved explicitly before the status is refreshed.
+            // settings and saved explicitly before the status and DeviceState are updated.
             _settings.Current.IpatoolPath = dlg.FileName;
             _settings.Save();
-            RefreshToolStatus();
-        }
-    }
-
-    [RelayCommand]
+            ApplyToolChange();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanChangeTools))]
     private void BrowseInstaller()
     {
-        var dlg = new OpenFileDialog { Title = "Укажите файл компонента для iPhone", Filter = "Программа (*.exe)|*.exe|Все файлы (*.*)|*.*" };
+        var dlg = new OpenFileDialog
+        {
+            Title = "Укажите файл компонента для iPhone",
+            Filter = "Программа (*.exe)|*.exe|Все файлы (*.*)|*.*",
+            InitialDirectory = InitialFolderFor(_tools.IdeviceInstallerPath),
+        };
         if (dlg.ShowDialog() == true)
         {
             // Stores the chosen installer and clears the two related stored paths, so only the
@@ -153,7 +222,7 @@
             _settings.Current.IdeviceIdPath = null;
             _settings.Current.IdeviceInfoPath = null;
             _settings.Save();
-            RefreshToolStatus();
+            ApplyToolChange();
         }
     }
 
@@ -188,6 +257,53 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanResetIpatool))]
+    private void ResetIpatool()
+    {
+        // Dropping the stored path hands the choice back to ToolsService, which then reports
+        // whatever it finds on its own, or nothing.
+        _settings.Current.IpatoolPath = null;
+        _settings.Save();
+        ApplyToolChange();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanResetInstaller))]
+    private void ResetInstaller()
+    {
+        // Clears the installer together with the two related paths, as choosing an installer
+        // by hand does.
+        _settings.Current.IdeviceInstallerPath = null;
+        _settings.Current.IdeviceIdPath = null;
+        _settings.Current.IdeviceInfoPath = null;
+        _settings.Save();
+        ApplyToolChange();
+    }
+
+    [RelayCommand]
+    private void RevealIpatool() => RevealFile(_tools.IpatoolPath);
+
+    [RelayCommand]
+    private void RevealInstaller() => RevealFile(_tools.IdeviceInstallerPath);
+
+    private void RevealFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            _log.Warn("Файл компонента не найден.");
+            return;
+        }
+
+        try
+        {
+            // Opens the containing folder in the file explorer with the tool file selected.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            _log.Warn(ex.Message);
+        }
+    }
+
     partial void OnDownloadFolderChanged(string value)
     {
         // A blank value is ignored, so clearing the text field leaves the saved folder unchanged.
